After the required number of calls inside the time window, every further quick call replays the clip, because the call count is never cleared after a play. Stages should be able to opt in to needing a fresh full run of calls before each replay. Existing argument lists must behave exactly as today.

Today `Excute` counts calls in `m_iExcuteNow`. The count only returns to zero when a call arrives at least `m_fExuteTime` after the previous one. Once `m_iExcuteNow >= m_iExcuteCount`, every later call inside the window passes the check again and restarts the clip on all child Animation components. So a stage set to count 2 plays on the second quick call, and also on the third, fourth and so on. A maintainer cannot make it demand another two calls per play. That is a real gap for anything meant as "hit it N times to trigger".

The choice should come from data, like every other setting of this class, and old data must still parse as it does now. I read one optional trailing value after the event IDs, but only when `index < args.Count`. A nonzero value turns on resetting the count after each play. A missing value, or "0", keeps the current behaviour. I reset the flag at the start of that block so that calling `Setting` again does not carry over an old value. I considered resetting the count inside `Update` when the clip finishes. I rejected it, because that would make replays depend on clip length rather than on the calls, and it would tangle with the event firing there.

Here is an example with count 2, window 4, calls at times 10, 11, 12, 13 and 14, assuming `base.Excute` succeeds. The call at 10 is more than 4 after the initial start time of 0, so it zeroes the count. The call at 11 makes it 1. The call at 12 makes it 2 and plays. Under the present lines the calls at 13 and 14 make it 3 and 4 and play each time. With the new flag set, the play at 12 zeroes the count, the call at 13 makes it 1 and does not play, and the call at 14 makes it 2 and plays. Argument lists such as "open","1.5","2","4","2","10","11" have nothing after the events, so they parse and behave as before.

An edge case: data that already carries stray extra entries after the event IDs would now have them read as the flag. That is probably not present anywhere, but it still has to be checked. A test should pin down both sequences above: with and without the trailing value, and with an explicit "0".

@@ -13,6 +13,7 @@
     private float m_fExuteTime = 0;         //执行动画时间
     private float m_fStartTime = 0;         //执行开始时间
     private int m_iExcuteNow = 0;           //现在执行动画的次数
+    private bool m_bResetAfterPlay = false; //播放后重新计数
 
     public override void Setting(List<string> args)
     {
@@ -31,6 +32,14 @@
         for (int i = 0; i < eventIDCount; ++i)
         {
             m_lstActions.Add(int.Parse(args[index++]));
+        }
+
+        // Optional field after the events: nonzero clears the count after each play, so every
+        // replay needs another full run of calls. Missing or "0" keeps replaying on each call.
+        m_bResetAfterPlay = false;
+        if (index < args.Count)
+        {
+            m_bResetAfterPlay = int.Parse(args[index++]) != 0;
         }
     }
 
@@ -64,6 +73,11 @@
                 }
 
                 m_bPlaying = true;
+
+                if (m_bResetAfterPlay)
+                {
+                    m_iExcuteNow = 0;
+                }
             }
         }
         else
